Every member of GincobjEnum except Wflsfsk states its object kind ("Typ: spis", "Typ: spisový uzel" and so on), but only in its XML comment. Code that holds a GINIS object code cannot ask which kind it belongs to, so it has to list the members itself, and such lists drift apart when a code is added. Make the kind available to code for every member, with a clear "not determined" result for Wflsfsk and for codes outside the enum. The grouping in the source should match. Existing member names and numeric codes must not change.

GincobjEnum is a plain int enum, and the only place where an object's kind lives is the text of the XML comments. Ginsbud is introduced as "Typ: stylový název", Ginsmis as "Typ: spisová služba", Wflsulz as "Typ: spis". The comment on Wflsfsk even says outright that the other codes are grouped by object kind. That grouping is real information about the domain, but at run time it is gone: a caller gets a name and a number and nothing more.

Any code that wants to treat, say, all file-node objects alike therefore has to write out the members by hand. I don't know how many such lists exist in the rest of the program, and that is worth a search later, but the enum is the right owner of the classification either way. It already documents it, and whoever adds a code is standing in this spot when the question of its kind comes up.

The tempting shortcut is to derive the kind from the number. It does not work. Ginsbud is 1310 and is a stylový název, while Ginsmis is 1320 and belongs to spisová služba. Two codes ten apart fall into different kinds, so ranges would need exceptions from the start, and a newly assigned code could silently land in the wrong range.

The name prefix is no better. Ginsico, Ginsbud, Ginsmis and Ginvsfu all start with Gin and carry four different kinds, and Wflsulz starts with Wfl although its comment puts it under spis. An attribute on each member would be correct, but it needs reflection to read and an extra attribute type, which is a lot of machinery for a fixed mapping. An explicit switch in an extension method is simple, cheap and easy to review against the comments.

So I add a second enum, GincobjKind, with one value for each distinct "Typ:" label, plus Neurceno as zero. Zero as the undetermined value means an uninitialised GincobjKind doesn't pretend to be a real kind. The extension method GetKind on GincobjEnum groups the case labels by kind. I use a classic switch statement rather than a switch expression, because I don't know which language version the project is built with.

Two inputs show the difference. Today GincobjEnum.Ginsmis yields the name "Ginsmis" and the number 1320, and its membership in spisová služba can only be read by a person. Afterwards GincobjEnum.Ginsmis.GetKind() returns GincobjKind.SpisovaSluzba, while its neighbour Ginsbud with 1310 returns GincobjKind.StylovyNazev. Casting 1320 to the enum first gives the same answer, since the switch works on the value.

The edge cases are Wflsfsk and numbers that match no member. Wflsfsk, 8880, has no description, and I don't want to guess its kind from its name, so it falls to the default branch and gives Neurceno. Its comment gains a sentence saying so. An int cast to the enum, such as 9999, takes the same branch. I considered throwing there, but an int enum accepts any number, and codes probably arrive from the GINIS side, where a new one should not break a caller that only wants to sort objects into groups. The price is that Neurceno does not tell the two situations apart; a caller who cares can check whether the value is defined.

The weak point of a switch is that a new member can be forgotten, and the compiler stays quiet because of the default branch. I address that where the member would be written. Each group in GincobjEnum gets a short heading naming the GincobjKind value it maps to, and the remarks on the enum say that a new member has to be classified in GetKind too. The single-member groups get a heading as well, because otherwise Sslvrst and Sslvspl would read as if they still belonged under the spisový uzel heading above them.

For existing callers nothing moves. No member of GincobjEnum is renamed, renumbered or reordered, so stored numbers, casts and enumeration over the members behave as before. What is new is two more public types. GincobjEnum sits in no namespace, and I keep the new types beside it so the extension method is available wherever the enum is; whether GincobjKind or GincobjEnumExtensions collides with a name elsewhere still has to be checked by building the whole solution.

A test should walk all the defined values of GincobjEnum and assert that every one except Wflsfsk gets something other than Neurceno, which catches the forgotten member the compiler won't. Beside it I would pin one member of each kind, with Ginsbud and Ginsmis as the pair that defeats number ranges and Wflsulz as the one that defeats prefixes. Finally, Wflsfsk and an undefined number such as 9999 should both give Neurceno without an exception.

@@ -1,16 +1,22 @@
 /// <summary>
 /// Typ objektu GINIS.
 /// </summary>
+/// <remarks>
+/// Druh objektu (údaj "Typ:" v popisu členu) vrací <see cref="GincobjEnumExtensions.GetKind"/>; nový člen je třeba zařadit i tam.
+/// </remarks>
 public enum GincobjEnum : int
 {
+    // Druh: GincobjKind.Typ
     /// <summary>
     /// Typ: typ - Podpisové kategorie (GinCatalogueObjects.pis_gin_sico)
     /// </summary>
     Ginsico = 210,
+    // Druh: GincobjKind.StylovyNazev
     /// <summary>
     /// Typ: stylový název - Stylový název (GinCatalogueObjects.pis_gin_sbud)
     /// </summary>
     Ginsbud = 1310,
+    // Druh: GincobjKind.SpisovaSluzba
     /// <summary>
     /// Typ: spisová služba - Doručovací adresa k subjektu (WflObjSer.pis_wfl_objser)
     /// </summary>
@@ -35,6 +41,7 @@
     /// Typ: spisová služba - Poznámky misto vzniku (GinSspis.pis_wfl_sspispl_view)
     /// </summary>
     Ginsmis = 1320,
+    // Druh: GincobjKind.Spis
     /// <summary>
     /// Typ: spis - Spisy (z dotazníků) (WflObjSpi.pis_wfl_objspi)
     /// </summary>
@@ -55,6 +62,7 @@
     /// Typ: spis - Štítek - výrazný text (SpiObjVyt.pis_spi_objvyt)
     /// </summary>
     Wflsulz = 4640,
+    // Druh: GincobjKind.SpisovyUzel
     /// <summary>
     /// Typ: spisový uzel - Centrální spisový uzel (SslTad.pis_ssl_csud)
     /// </summary>
@@ -67,14 +75,17 @@
     /// Typ: spisový uzel - Věcná skupina (SslUsk.pis_ssl_vsk)
     /// </summary>
     Ginvsfu = 5202,
+    // Druh: GincobjKind.SpisovyVztah
     /// <summary>
     /// Typ: spisový vztah - Obsahuje zobrazení vazby spisu na spisový uzel (vazba spisu na Spisovou knihu (SslRst.pis_ssl_vrst)
     /// </summary>
     Sslvrst = 5280,
+    // Druh: GincobjKind.SpisovyPlan
     /// <summary>
     /// Typ: spisový plán - Obsahuje zobrazení spisového plánu (SslPol.pis_ssl_vpl)
     /// </summary>
     Sslvspl = 6050,
+    // Druh: GincobjKind.EvidencniCiselnaRada
     /// <summary>
     /// Typ: evidenční číselná řada - Evidenční číselné řady - uvolnění místa (GinSchw.pis_gin_cevn)
     /// </summary>
@@ -85,6 +96,69 @@
     Gindevn = 8491,
     /// <summary>
     /// The only member without a description; the other codes are grouped by object kind.
+    /// Its kind is not known, so GetKind returns <see cref="GincobjKind.Neurceno"/> for it.
     /// </summary>
     Wflsfsk = 8880,
 }
+
+/// <summary>
+/// Druh objektu GINIS. Hodnoty odpovídají údaji "Typ:" v popisu členů <see cref="GincobjEnum"/>, Neurceno znamená neznámý druh.
+/// </summary>
+public enum GincobjKind : int
+{
+    Neurceno = 0,
+    Typ = 1,
+    StylovyNazev = 2,
+    SpisovaSluzba = 3,
+    Spis = 4,
+    SpisovyUzel = 5,
+    SpisovyVztah = 6,
+    SpisovyPlan = 7,
+    EvidencniCiselnaRada = 8,
+}
+
+/// <summary>
+/// Zařazení objektů GINIS podle druhu.
+/// </summary>
+public static class GincobjEnumExtensions
+{
+    /// <summary>
+    /// Vrátí druh objektu. Pro člen bez známého druhu a pro kód mimo výčet vrací <see cref="GincobjKind.Neurceno"/>.
+    /// </summary>
+    public static GincobjKind GetKind(this GincobjEnum gincobj)
+    {
+        switch (gincobj)
+        {
+            case GincobjEnum.Ginsico:
+                return GincobjKind.Typ;
+            case GincobjEnum.Ginsbud:
+                return GincobjKind.StylovyNazev;
+            case GincobjEnum.Wflsser:
+            case GincobjEnum.Wflssez:
+            case GincobjEnum.Wflsdis:
+            case GincobjEnum.Wflsdiz:
+            case GincobjEnum.Ginssbu:
+            case GincobjEnum.Ginsmis:
+                return GincobjKind.SpisovaSluzba;
+            case GincobjEnum.Spisspi:
+            case GincobjEnum.Spivspi:
+            case GincobjEnum.Ginshvl:
+            case GincobjEnum.Spivmis:
+            case GincobjEnum.Wflsulz:
+                return GincobjKind.Spis;
+            case GincobjEnum.Ginssfu:
+            case GincobjEnum.Gindsfu:
+            case GincobjEnum.Ginvsfu:
+                return GincobjKind.SpisovyUzel;
+            case GincobjEnum.Sslvrst:
+                return GincobjKind.SpisovyVztah;
+            case GincobjEnum.Sslvspl:
+                return GincobjKind.SpisovyPlan;
+            case GincobjEnum.Gincevn:
+            case GincobjEnum.Gindevn:
+                return GincobjKind.EvidencniCiselnaRada;
+            default:
+                return GincobjKind.Neurceno;
+        }
+    }
+}
